Linking a web address as an attachment can run against the wrong brain, or against none. The action is offered whenever the active source has no attachments, even if no brain is open. Once the text dialog is up, closing the brain or switching to another before confirming still sends the link through whatever is current by then.

The action should be available only while a brain is open. A confirmed address should be added only if the brain the dialog was opened for is still the current, open one; otherwise nothing should be added. Everything else about linking should stay as it is.

The action has two moments at which it depends on the state of the application: when it decides whether it may run, and when the user confirms the text in the dialog. Both get the brain wrong in their own way. The first can say yes with no brain open at all, and the second never asks whether the brain is still the one the user started from.

The availability test is a matter of precedence. CanExecute returns BrainAction.IsBrainOpen && AppState.CanModifyAttachments || !HasAttachments, and since && binds tighter than ||, the last term stands alone. Take IsBrainOpen false, CanModifyAttachments false and HasAttachments false: the first half is false, the second is true, and the action is enabled. With no brain open there is probably no active source either, so HasAttachments is probably false in exactly that situation, which makes this the ordinary case and not a rare one.

I settle the open brain first and return false without one, then leave the other two terms joined by || as they are. The same input now gives false. With a brain open the outcome is identical to the present one for every combination: CanModifyAttachments false and HasAttachments false still gives true, and CanModifyAttachments false with HasAttachments true still gives false. I consider requiring all three conditions instead, but that would take the action away from a source without attachments when a brain is open, and the explicit || !HasAttachments says that this case is meant to be allowed.

The second moment is the callback. Execute stores the active source in a local, then hands DesktopApp.CurrentBrain to the dialog and forgets it. By the time the callback runs, it computes source ?? BrainAction.ActiveSource and calls BrainAction.Attachments.AddAttachments. The source may come from the time the dialog opened, while BrainAction.Attachments is read at confirmation. The dialog is probably not modal, since it is opened with Show, so the user can probably change brains in between, and then those two values belong to different brains.

Suppose the dialog is opened in brain A with source S active, the user switches to brain B and then confirms a valid address. At present S goes to the attachments object that BrainAction supplies while B is current. If no source was active at the start, the fallback picks the active source of B, so the link lands on something the user never pointed at. With the brain remembered in Execute and compared just before the target is chosen, both variants stop there and nothing is added. If A is still current and open, the target and the AddAttachments call are what they are today, including the fallback within A.

Another way would be to remember BrainAction.Attachments next to the source and add to the original brain even after a switch. That keeps the two values consistent, but it writes to a brain that may already be closed, and the code gives no sign that this is safe. Stopping is the cautious choice, and it resembles the way empty input is already ignored. The cost is that the typed text is lost without a message, which I accept because the user has left the brain it was meant for.

The comparison needs both an open brain and the same brain. If a brain is closed, CurrentBrain might keep its last value, so equality alone could pass; if another one is opened, IsBrainOpen alone would pass. I use object.Equals, which copes with a missing value on either side. This relies on CurrentBrain giving an equal object for as long as the same brain stays open. That is probably so, but it still has to be checked, because a fresh wrapper on each read would make every link be dropped.

I place the check after the validity test, directly before the target. An invalid address therefore still ends in the warning that the header describes, whichever brain is current, and only an address that would really be added meets the new condition. The header and the comment in CanExecute both describe the old behaviour, the latter even spelling out that the second half alone can enable the action, so both have to be rewritten.

Tests should pin down that the action is unavailable with no brain open whatever the other two values are, and that its four results with a brain open are unchanged. For the callback they should cover confirming in the same brain, after closing it, and after switching to another, each with and without a source active at the start. Only the first of those should reach AddAttachments. Switching away and back to the same open brain before confirming should also add the link, provided the comparison holds as expected.

@@ -2,8 +2,12 @@
  * Adds a web address as an external attachment. A text input dialog centred on the pointer takes
  * the text. Its callback trims it, ignores empty input and normalizes it with
  * AttachmentAction.NormalizeUrl, logging a warning and stopping if it is still not a valid URL.
- * Otherwise it adds it with ProcessAsNew to the source captured when the action ran, or the
- * current active source if that was null.
+ * If the brain the dialog was opened for is no longer the current, open one by then, it stops
+ * without adding anything. Otherwise it adds the address with ProcessAsNew to the source captured
+ * when the action ran, or the current active source if that was null.
+ *
+ * The action is available only while a brain is open. With one open, either attachments must be
+ * modifiable or the active source must have none yet.
  */
 using System;
 using WelreLio.Core;
@@ -23,11 +27,13 @@
     {
         public override bool CanExecute(ActionContext context)
         {
-            // Because && binds tighter than ||, this reads as (brain open and attachments
-            // modifiable) or (the active source has no attachments), so the second half alone can
-            // enable the action.
-            return BrainAction.IsBrainOpen
-                && AppState.CanModifyAttachments
+            // Without an open brain there is nothing to link to, so this is settled first: a
+            // missing attachment must not enable the action on its own.
+            if (!BrainAction.IsBrainOpen)
+                return false;
+
+            // With a brain open, a source that has no attachments yet can always take one.
+            return AppState.CanModifyAttachments
                 || !HasAttachments;
         }
 
@@ -35,7 +41,11 @@
         {
             var source = BrainAction.ActiveSource;
 
-            var dialog = new TextInputDialog(DesktopApp.CurrentBrain, url =>
+            // The brain can be closed or switched before the text is confirmed, so the callback
+            // has to know which one the dialog was opened for.
+            var brain = DesktopApp.CurrentBrain;
+
+            var dialog = new TextInputDialog(brain, url =>
             {
                 url = url.Trim();
                 if (url.Length == 0)
@@ -50,6 +60,12 @@
                     Log.Warning(LogFormat.Format(Unscramble("", "êì\u0013ì§\nèg+²é"), new object[] { url }), 174);
                     return;
                 }
+
+                // BrainAction always works on the current brain. After a switch the captured source
+                // would not belong to it, and the fallback below would pick a source the user never
+                // meant, so the address is dropped instead.
+                if (!IsStillCurrent(brain))
+                    return;
 
                 var target = source ?? BrainAction.ActiveSource;
                 var attachmentList = BrainAction.Attachments.AddAttachments(target, BrainAction.Attachments.PrepareItems(AttachmentLocation.External, new string[] { url }), ImportMode.ProcessAsNew, false, new string[] { url });
@@ -66,6 +82,16 @@
 
         }
 
+        // Tells whether the given brain is still the one being worked on. Both checks are needed:
+        // after closing it no brain is open, and after switching a different one is.
+        private bool IsStillCurrent(object brain)
+        {
+            if (!BrainAction.IsBrainOpen)
+                return false;
+
+            return object.Equals(DesktopApp.CurrentBrain, brain);
+        }
+
         private static string Unscramble(string text, string key)
         {
             char seed = (char)(key[0] + key[1] + key[2] + key[3]);
